The window tests mostly act once and stop. The gold tip shows its next price but nobody pays it, the polish tab's rebuilt stone list is never used, and the guild chat, the make window and the bag's sale are each gone through a single time. A window left stale after its first reply or first close would pass. Have these cases go on to a second action: buy, polish, sell, reopen and receive a donation level again, checking the outcome each time. All present checks must stay, as must the helpers other tests use.

The cases I am looking at share a shape: they drive a window to its first result and stop there. In the gold case the last wait is for the tip's label to read 20, followed by 1150 copper and 90 gems. So the case knows that the tip has moved on to another price, but nothing ever pays that price.

The polish case ends in a similar place. After one stone the sword's attribute 6 is 25, three of item 13002 are left, the label says 25/1000 and the stone list says 0/3. The comment there says the list is rebuilt at the reply. A rebuilt list that looks right but no longer takes a choice would satisfy every one of those checks.

The same gap is in the guild chat, which is opened and closed once, in the make window, which goes back to the city once, and in the donation panel, which receives one level. Players do all of these repeatedly, and stale references, leftover sub-panels and unreset selections only show on the second pass. That is why I want the second pass in the tests.

I could write a separate case for each second action, but most of them would repeat a server start and a long walk to the window only to arrive where an existing case already stands. Carrying on from that point is cheaper, and it also tests the right thing, because the second action has to start from the state that the first one really left behind.

For gold, the second purchase starts from the same open tip. Today the case ends with 90 gems; afterwards it presses the tip's button and the message box again and waits for 70 gems, which is 90 less the displayed 20. I also ask for more than 1150 copper but not for an exact amount, because the lines give no figure for what the second purchase pays. Whether the day allows a second purchase for a new role still has to be checked; the tip offering a price suggests that it does.

For polishing, one stone is worth 25, so a second must bring attribute 6 to 50 and leave two stones. The labels should then read 50/1000 and 0/2. A window that sent the first selection again, or kept a dead row, would time out in the wait or show the wrong count. Polishing may also cost copper, which these lines do not mention, so it remains to be confirmed that a new role can afford two rounds.

For the donation panel I send a second level, 3, while the panel is still open, and expect Lv.3 in the same label. Under the present lines only Lv.2 is ever expected, so a panel that fills its label just once after opening would pass. It is a tiny addition, but it separates updating from first filling.

The guild chat and the make window are round trips, so a loop of two rounds says it best: each round makes exactly the same checks as the present single one. In the chat, the guild panel must disappear, the channel must be the guild's, and closing must bring the panel back. In the make window, the empty label must appear and the city must return. No check is loosened, since the first round is what runs today.

The click interval needs care on the second round. A click that comes too soon after the last accepted one can be swallowed, and the failure would look like a broken window. I therefore call ClickGates at the start of each round and before each repeated purchase or polish. In the make window I also wait until the sub-menu's button can be found, because the city has only just come back. The button that spreads the sub-menu stays outside the loop, since I expect the menu to remain spread; pressing it again could fold it.

The sale deserves its own case. The existing one wears the first row's sword and sells the other three equipments for 140, ending at 290 copper, so a role starts with 150. Its comment puts the worn sword's price at 20, which makes all four worth 160. If everything is sold over two sales, the copper must end at 310 whichever piece is held back for the second one.

I hold back the third row's armour. Once it is worn the bag has 10 items and the first sale leaves 7. The bag is then closed and reopened, the armour is taken off, the bag has 8, and the next sale must offer exactly what is still missing to 310. The four equipments' prices suggest the armour is worth 20, in which case the panel first offers 140 and then 20, but the case does not depend on that split: it compares each offered price with the copper actually gained or still due.

Two sales there and one in the existing case would mean the same clicks written three times, so I move them into a small private method, SellEquipments, which returns the price that the panel showed. It waits for the 7/50 label as today and also for a bag count of 7. The count matters in the second sale: the label could still hold 7/50 from the first one if the redraw lagged, and the wait would then end too early.

One consequence for the existing sale case is that the price is read before the sale but compared after it. The expected text, the 7/50 wait and the 290 copper are all still required, so nothing is lost except that a wrong price is reported slightly later. I prefer that to passing an expected price in, because the first sale of the new case has no fixed figure to pass.

ClickGates and the check behind it stay as they are. Many other test classes call them, and one passes ClickGatesOpen as a condition of its own, so neither their signatures nor their behaviour should move for this. What the finished tests pin down is simple: a second action gives the second result, namely 70 gems, 50 exp with two stones left, Lv.3, 310 copper, and two clean trips through the chat and the make window.

@@ -91,6 +91,9 @@
 		EngineLoop.Frame(0.05f);
 		IcCommonUIManager.Instance.MyGuildPanelManage.UpdateJuanXianInfo(2, 30);
 		Assert.Equal("Lv.2", GameObject.Find(panel + "m_levelTwoParent/3(Clone)/m_level").GetComponent<UILabel>().text);
+		// The next reply's level takes its place in the panel still open.
+		IcCommonUIManager.Instance.MyGuildPanelManage.UpdateJuanXianInfo(3, 40);
+		Assert.Equal("Lv.3", GameObject.Find(panel + "m_levelTwoParent/3(Clone)/m_level").GetComponent<UILabel>().text);
 	}
 	[Fact]
 	public void GuildPanelsChatTakesTheGuildChannelAndClosesBackToThePanel()
@@ -102,15 +105,20 @@
 		EngineLoop.Frame(0.05f);
 		IcCommonUIManager.Instance.ShowWindow("myguildpanel", EWindowOpenType.EWT_None, false);
 		EngineLoop.Frame(0.05f);
-		UICamera.Notify(GameObject.Find("GameWorld/UI Root/myguildpanel/m_allButtons/14"), "OnClick", null);
-		EngineLoop.Frame(0.05f);
-		EngineLoop.Frame(0.05f);
-		Assert.Null(GameObject.Find("GameWorld/UI Root/myguildpanel"));
-		Assert.Equal((int)EMChatChannel.C_Channel_Guild, IcCommonUIManager.Instance.ChatUIManage.CurrentChannel);
-
-		UICamera.Notify(GameObject.Find("GameWorld/UI Root/citychat/m_closeButton"), "OnClick", null);
-		EngineLoop.Frame(0.05f);
-		Assert.NotNull(GameObject.Find("GameWorld/UI Root/myguildpanel"));
+		// Twice: the panel that the chat's close brings back opens the guild's channel again.
+		for (int i = 0; i < 2; i++)
+		{
+			ClickGates();
+			UICamera.Notify(GameObject.Find("GameWorld/UI Root/myguildpanel/m_allButtons/14"), "OnClick", null);
+			EngineLoop.Frame(0.05f);
+			EngineLoop.Frame(0.05f);
+			Assert.Null(GameObject.Find("GameWorld/UI Root/myguildpanel"));
+			Assert.Equal((int)EMChatChannel.C_Channel_Guild, IcCommonUIManager.Instance.ChatUIManage.CurrentChannel);
+
+			UICamera.Notify(GameObject.Find("GameWorld/UI Root/citychat/m_closeButton"), "OnClick", null);
+			EngineLoop.Frame(0.05f);
+			Assert.NotNull(GameObject.Find("GameWorld/UI Root/myguildpanel"));
+		}
 	}
 	[Fact]
 	public void LoginWindowListsTheServersAndTakesTheOneChosen()
@@ -151,6 +159,12 @@
 			MoveTests.Frames(() => GameObject.Find(price).GetComponent<UILabel>().text == "20");
 			Assert.Equal(1150, CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI));
 			Assert.Equal(90, CGameWorld.MainRole().GetVipMoney());
+
+			// Bought again from the tip still open, at the price that it shows now.
+			ClickGates();
+			MoveTests.Click("textEffect/m_addBuyPrefab(Clone)/m_buttons/0");
+			MoveTests.Click("messagebox/m_okButton");
+			MoveTests.Frames(() => CGameWorld.MainRole().GetVipMoney() == 70 && CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI) > 1150);
 		}
 	}
 
@@ -256,6 +270,15 @@
 			Assert.Equal("25/1000", GameObject.Find(polish + "m_polishedExp").GetComponent<UILabel>().text);
 			// The stones' list, rebuilt at the reply from the bag that came before it, holds the three left.
 			Assert.Equal("0/3", GameObject.Find(polish + "m_MaterialsObj/m_templateItem(Clone)/m_slot/m_templateSlot(Clone)/m_slotNum").GetComponent<UILabel>().text);
+
+			// A second stone, chosen from the rebuilt list: its exp adds to the first's, and two are left.
+			ClickGates();
+			UICamera.Notify(GameObject.Find(polish + "m_allButtons/1"), "OnClick", null);
+			ClickGates();
+			UICamera.Notify(GameObject.Find(polish + "m_allButtons/0"), "OnClick", null);
+			NetworkTests.Pump(world, () => sword.QueryData().GetAttr(6) == 50 && bag.Count(13002) == 2);
+			Assert.Equal("50/1000", GameObject.Find(polish + "m_polishedExp").GetComponent<UILabel>().text);
+			Assert.Equal("0/2", GameObject.Find(polish + "m_MaterialsObj/m_templateItem(Clone)/m_slot/m_templateSlot(Clone)/m_slotNum").GetComponent<UILabel>().text);
 		}
 	}
 
@@ -271,20 +294,57 @@
 			ClickGates();
 			MoveTests.Click("equippanel/m_itemsParent/m_itemTemplate(Clone)#0/m_operateButton");
 			MoveTests.Frames(() => CGameWorld.MainRole().GetBackPack().GetItemCount() == 10);
-			string sell = "GameWorld/UI Root/equippanel/m_levelTwoParent/4(Clone)/";
-			ClickGates();
-			MoveTests.Click("equippanel/m_sellButton");
-			MoveTests.Click("equippanel/m_levelTwoParent/4(Clone)/m_sureButton");
-			EngineLoop.Frame(0.05f);
 			// The sell prices (is_*'s column that CIsItem.LoadSameInfo reads) of the three equipments left,
 			// 60, 20, 60, not the worn one's 20.
-			Assert.Equal(string.Format(Language.Get("FormatGive"), 140), GameObject.Find(sell + "m_sellInfo/m_sellingPrice").GetComponent<UILabel>().text);
-			ClickGates();
-			MoveTests.Click("equippanel/m_levelTwoParent/4(Clone)/m_sellInfo/m_sureButton");
-			// The last of the three removals redraws the bag.
-			MoveTests.Frames(() => GameObject.Find("GameWorld/UI Root/equippanel/m_backCapacity").GetComponent<UILabel>().text == "7/50");
+			Assert.Equal(string.Format(Language.Get("FormatGive"), 140), SellEquipments());
 			Assert.Equal(290, CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI));
 		}
+	}
+
+	[Fact]
+	public void ArmourTakenOffAfterTheBagsSaleIsWhatTheNextSaleSells()
+	{
+		using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort()))
+		{
+			gameServer.Start();
+			MoveTests.EnterCity(gameServer, "reseller");
+			MoveTests.Frames(() => CGameWorld.MainRole().GetBackPack().GetItemCount() == 11);
+			MoveTests.Click("cityui/m_shrinkMenu/m_buttons/1");
+			// The third row's 皮甲 worn, so that the first sale passes it by.
+			ClickGates();
+			MoveTests.Click("equippanel/m_itemsParent/m_itemTemplate(Clone)#2/m_operateButton");
+			MoveTests.Frames(() => CGameWorld.MainRole().GetBackPack().GetItemCount() == 10);
+			string price = SellEquipments();
+			Assert.Equal(string.Format(Language.Get("FormatGive"), CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI) - 150), price);
+
+			// The bag opened again, and the armour taken off into it.
+			GameObject.Find("GameWorld/UI Root/equippanel").SendMessage("ClosePanel");
+			MoveTests.Click("cityui/m_shrinkMenu/m_buttons/1");
+			ClickGates();
+			MoveTests.Click("equippanel/m_heroItem/m_equipSlots/1");
+			MoveTests.Frames(() => CGameWorld.MainRole().GetBackPack().GetItemCount() == 8);
+			// The four equipments' prices come to 160, on the new role's 150: the armour gives what is missing.
+			price = string.Format(Language.Get("FormatGive"), 310 - CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI));
+			Assert.Equal(price, SellEquipments());
+			Assert.Equal(310, CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI));
+		}
+	}
+
+	// Sells all the equipments of a new role's open bag, which leaves its seven other items; gives the
+	// price text that the sell panel showed before the sale.
+	static string SellEquipments()
+	{
+		string sell = "equippanel/m_levelTwoParent/4(Clone)/";
+		ClickGates();
+		MoveTests.Click("equippanel/m_sellButton");
+		MoveTests.Click(sell + "m_sureButton");
+		EngineLoop.Frame(0.05f);
+		string price = GameObject.Find("GameWorld/UI Root/" + sell + "m_sellInfo/m_sellingPrice").GetComponent<UILabel>().text;
+		ClickGates();
+		MoveTests.Click(sell + "m_sellInfo/m_sureButton");
+		// The last of the removals redraws the bag.
+		MoveTests.Frames(() => CGameWorld.MainRole().GetBackPack().GetItemCount() == 7 && GameObject.Find("GameWorld/UI Root/equippanel/m_backCapacity").GetComponent<UILabel>().text == "7/50");
+		return price;
 	}
 
 	[Fact]
@@ -507,10 +567,16 @@
 			// A new role's copper strengthens none of its worn items; the window opens all the same and says so.
 			Assert.False(CGameWorld.MainRole().GetZhenServant(0).IsCanStrength());
 			MoveTests.Click("cityui/m_shrinkMenu/m_buttons/2");
-			MoveTests.Click("cityui/m_shrinkMenu/m_strengthFortyLvlParent/m_makeButtons/0");
-			MoveTests.Frames(() => GameObject.Find("GameWorld/UI Root/makenewpanel/m_emptyLable") != null, "no make window");
-			MoveTests.Click("makenewpanel/m_allButtons/6");
-			MoveTests.Frames(() => GameObject.Find("GameWorld/UI Root/makenewpanel") == null && GameObject.Find("GameWorld/UI Root/cityui") != null, "not back in the city");
+			// Twice: the sub-menu stays spread, and opens the window again after its close.
+			for (int i = 0; i < 2; i++)
+			{
+				MoveTests.Frames(() => GameObject.Find("GameWorld/UI Root/cityui/m_shrinkMenu/m_strengthFortyLvlParent/m_makeButtons/0") != null, "no make button");
+				ClickGates();
+				MoveTests.Click("cityui/m_shrinkMenu/m_strengthFortyLvlParent/m_makeButtons/0");
+				MoveTests.Frames(() => GameObject.Find("GameWorld/UI Root/makenewpanel/m_emptyLable") != null, "no make window");
+				MoveTests.Click("makenewpanel/m_allButtons/6");
+				MoveTests.Frames(() => GameObject.Find("GameWorld/UI Root/makenewpanel") == null && GameObject.Find("GameWorld/UI Root/cityui") != null, "not back in the city");
+			}
 		}
 	}
 
